On the operator level page, every level's allowed operation categories have to be ticked one by one, even when a level should match another or differ from it by a single category. That is slow, and a missed tick quietly gives operators the wrong permissions. Let the administrator pick another level, shown with its name, next to the Set button and take its categories over into the level being edited. The ticks shown are replaced as a whole, the level name stays, and nothing is saved until Set is pressed, as with ticks made by hand.

The page shows one operator level at a time. When a level is chosen, the handler fetches its model from _levels, puts the name in txtLevelName and runs over CATEGORIES, ticking each entry that the model's CategoryCollection contains. That is the only way ticks arrive in clbCategory apart from the user's own clicks. Nothing relates one level to another, so the administrator has to carry the list over by eye.

Levels are naturally graded: one usually allows what its neighbour allows, plus or minus a few operations. Take level 1 with play, download and print, and level 3 with nothing. Choosing level 3 today evaluates the Contains test to false for every category and leaves the list blank. To match level 1, I have to remember its three entries and tick them again. With most categories allowed, it is easy to miss one.

What I want is a source level and a button beside Set. Picking level 1 as the source while level 3 is shown and pressing the button should run the same Contains test against level 1's model. Play, download and print come out true and everything else false, so level 3 shows exactly those three ticks. From there, one more click adds or drops whatever makes level 3 different.

The loop that turns a model into ticks already does what the copy needs, only with the wrong model. I move it into ShowCategories, which takes the model as a parameter, and call it from both the level handler and the new button. The null test on CategoryCollection moves with it, so a level without any collection still shows as blank, and taking over from such a level clears the list.

I considered assigning the source's CategoryCollection straight to the shown level's model. That would leave two models pointing at one collection, and the check boxes would still need refreshing. Changing only the ticks is simpler: StoreCurrentLevel ends by giving the model its own collection built from the list, so a copied set follows the same path as one ticked by hand. It also means the button saves nothing by itself.

The source list must leave out the level being shown, since copying a level onto itself only throws away unsaved ticks. So the list depends on the current level and has to be rebuilt each time another is chosen. Because one entry is missing, its index no longer lines up with LEVELS. I keep the levels in _copySourceLevels in the same order as the items, and read the chosen level from there rather than parsing the item text.

Numbers alone say little about which level to copy from, so I append the operator level name where there is one. An unnamed level shows just its number, without a trailing space. The names come from _levels at rebuild time, so a name typed for a level before moving away from it should appear too, provided leaving a level puts its edits into its model. I expect the handler does that at its start, but it is worth checking.

I leave the names out of the main level box. Its items are filled once while the page is built, and replacing the text of the selected item there can raise the selection event again in the middle of handling it. The source box has no such problem, because it is filled from scratch while its own handler only refreshes a caption. The main box therefore keeps its present texts, now produced by GetLevelText so that both boxes spell a level alike.

The button needs a caption, and I would rather not depend on a resource string that does not exist yet. The caption can be built from the level text already in use: with "Lv" as the value of COM_CTL_LV, source 1 and shown level 3 give "Lv1 → Lv3". That states the direction, which is the thing one could get wrong, and it needs no translation.

The caption has to follow both the source and the shown level. Clearing the items sets the selection back to none, and choosing an entry afterwards raises SelectedIndexChanged, so every rebuild refreshes the text even if the same source is kept. If the handler runs without a selection, GetCopySourceLevel returns 0 and it leaves the caption alone. The same 0 makes the copy button do nothing before the page has been filled.

Losing the chosen source on every switch would be annoying when one level serves as the template for several. I read the selected level before clearing and look it up again afterwards. With source 1, moving from level 3 to level 4 keeps level 1 selected. Moving to level 1 itself cannot keep it, so IndexOf returns -1 and Math.Max turns that into the first entry, which is level 2 at that moment.

The administrator check sits in btnSet_Click, and I do not repeat it on the copy button. Ticking boxes is not guarded by that check there either, and copying is only a quicker way of ticking. A general user who copies and then presses Set still meets the same message. A confirmation prompt would also be too much, because the result is on screen and Set remains the deliberate step.

For layout, the source box and the copy button go on the row where Set already stands, starting at the table's left edge. The box is 160 wide, the gap 10 and the button 150, so they end 320 to the right of that edge, while Set starts 100 before the right edge. The table is probably wide enough for both, but I will look at it on screen. The drop-down opens at 260 so longer names can be read. The page size still follows from the table and Set, and the constructor stays without parameters, which matters because the main setup form refers to this page by its type.

A test should pin down that taking over level 1 into level 3 gives level 3 exactly level 1's categories, including the removal of ticks level 1 lacks, and leaves the level name alone. It should also show that level 1 is unchanged afterwards, that the source list never contains the shown level, that the source survives a switch when it can, and that nothing reaches the stored settings before Set. Copying from a level without categories belongs there too, as the case that empties the list.

@@ -18,6 +18,7 @@
     /// Operator levels 1 to 5 (LevelSetting): each has a name and the operation categories it
     /// allows (CategoryCollection holds the category names, the keys of their texts in
     /// Resources.Strings). Level 0 allows everything and is not edited here.
+    /// The categories of another level can be taken over into the level shown.
     /// </remarks>
     public class MiddleItemUserLevel : MiddleItemBase
     {
@@ -41,6 +42,10 @@
         private ComboBox cboLevel;
         private TextBox txtLevelName;
         private CheckedListBox clbCategory;
+        private ComboBox cboCopySource;
+        /// <summary>コピー元の各項目のレベル（cboCopySource の項目と同じ順）</summary>
+        private readonly List<int> _copySourceLevels = new List<int>();
+        private Button btnCopy;
         private Button btnSet;
 
         /// <summary>
@@ -92,10 +97,70 @@
             _currentLevel = LEVELS[cboLevel.SelectedIndex];
             LevelSettingModel model = _levels[_currentLevel];
             txtLevelName.Text = model.OperatorLevelName ?? string.Empty;
+            ShowCategories(model);
+            UpdateCopySources();
+        }
+
+        /// <summary>
+        /// 指定したレベルの操作カテゴリを一覧に表示します。
+        /// </summary>
+        private void ShowCategories(LevelSettingModel model)
+        {
             for (int i = 0; i < CATEGORIES.Length; i++)
             {
                 clbCategory.SetItemChecked(i, model.CategoryCollection != null && model.CategoryCollection.Contains(CATEGORIES[i]));
             }
+        }
+
+        /// <summary>
+        /// レベルの表示文字列を取得します。
+        /// </summary>
+        private string GetLevelText(int level)
+        {
+            return _resourceManager.GetString("COM_CTL_LV") + level.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 選択中のコピー元レベルを取得します。（0: なし）
+        /// </summary>
+        private int GetCopySourceLevel()
+        {
+            int index = cboCopySource.SelectedIndex;
+            return index < 0 ? 0 : _copySourceLevels[index];
+        }
+
+        /// <summary>
+        /// コピー元の一覧を、表示中のレベルを除いて作り直します。
+        /// </summary>
+        private void UpdateCopySources()
+        {
+            int selected = GetCopySourceLevel();
+            cboCopySource.BeginUpdate();
+            cboCopySource.Items.Clear();
+            _copySourceLevels.Clear();
+            foreach (int level in LEVELS)
+            {
+                if (level == _currentLevel)
+                {
+                    continue;
+                }
+                string name = _levels[level].OperatorLevelName;
+                _copySourceLevels.Add(level);
+                cboCopySource.Items.Add(string.IsNullOrEmpty(name) ? GetLevelText(level) : GetLevelText(level) + " " + name);
+            }
+            cboCopySource.EndUpdate();
+            // The source chosen before is kept, unless it is the level shown now.
+            cboCopySource.SelectedIndex = Math.Max(_copySourceLevels.IndexOf(selected), 0);
+        }
+
+        private void cboCopySource_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int source = GetCopySourceLevel();
+            if (source == 0)
+            {
+                return;
+            }
+            btnCopy.Text = GetLevelText(source) + " → " + GetLevelText(_currentLevel);
         }
 
         /// <summary>
@@ -120,6 +185,17 @@
             model.CategoryCollection = categories;
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            int source = GetCopySourceLevel();
+            if (source == 0)
+            {
+                return;
+            }
+            // Only the ticks shown change. They are saved with the set button, like ticks made by hand.
+            ShowCategories(_levels[source]);
+        }
+
         private void btnSet_Click(object sender, EventArgs e)
         {
             // 管理者権限チェック
@@ -146,7 +222,7 @@
             cboLevel.Width = 120;
             foreach (int level in LEVELS)
             {
-                cboLevel.Items.Add(_resourceManager.GetString("COM_CTL_LV") + level.ToString(CultureInfo.InvariantCulture));
+                cboLevel.Items.Add(GetLevelText(level));
             }
             cboLevel.SelectedIndexChanged += cboLevel_SelectedIndexChanged;
 
@@ -167,12 +243,25 @@
             SetupPageLayout.AddRow(tblMain, _resourceManager.GetString("USR_CTL_LEVEL_NAME"), txtLevelName, 36);
             SetupPageLayout.AddRow(tblMain, _resourceManager.GetString("USR_CTL_LEVEL_CATEGORY"), clbCategory, 312);
 
+            cboCopySource = new ComboBox();
+            cboCopySource.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboCopySource.Location = new Point(tblMain.Left, tblMain.Bottom + 16);
+            cboCopySource.Width = 160;
+            cboCopySource.DropDownWidth = 260;
+            cboCopySource.SelectedIndexChanged += cboCopySource_SelectedIndexChanged;
+
+            // The text (source and target level) is set when a source is selected.
+            btnCopy = SetupPageLayout.CreateButton(string.Empty, new Point(cboCopySource.Right + 10, tblMain.Bottom + 16), btnCopy_Click);
+            btnCopy.Width = 150;
+
             btnSet = SetupPageLayout.CreateButton(_resourceManager.GetString("COM_CTL_SET"), new Point(tblMain.Right - 100, tblMain.Bottom + 16), btnSet_Click);
 
             SuspendLayout();
             AutoScaleMode = AutoScaleMode.None;
             BackColor = SetupPageLayout.PageBackColor;
             Controls.Add(tblMain);
+            Controls.Add(cboCopySource);
+            Controls.Add(btnCopy);
             Controls.Add(btnSet);
             Name = "MiddleItemUserLevel";
             Size = new Size(tblMain.Right + 22, btnSet.Bottom + 20);
